Today the date field offers no quick way to move a date from the keyboard. To go one day back or one month ahead, the user must retype the text or open the calendar with the mouse, which slows down screens that are otherwise keyboard-driven. A screen should be able to ask, when it sets the field's mode, that Up and Down move the date by one day and Page Up and Page Down by one month. An empty field should get today's date on the first such key. Incomplete, read-only or out-of-calendar dates must be left alone, and screens that do not ask must behave as now.

The field pairs a masked text box with a date picker, and the text box is where a keyboard user works. For that box the control listens to GotFocus and LostFocus, and neither says anything about keys. If the box holds 25/12/2024 and the user presses Up, nothing in this control reacts and the date stays 25/12/2024. Getting to the 26th means typing over the day or going to the picker. Several screens preload today's date through SetData, so small moves away from a date that is already there are probably common.

The behaviour has to be optional. Up and Down already do something in a plain single-line box, where they move the caret, and a form may have its own use for them. SetaDadosLoad is where a caller states the mode, so I extend it with a third parameter that defaults to false. Calls with two arguments still compile and leave the new flag off, and the key handler returns at once in that case.

I considered sending focus to the picker and letting its own keys do the work. That would pull the user out of the text box, and the picker's arrows act on whichever part of the date is selected there, so the result would depend on hidden state. Handling KeyDown on the text box keeps the focus where it is and gives each key one fixed meaning. I switch on KeyData rather than KeyCode because KeyData includes the modifiers, so Shift, Ctrl and Alt combinations fall to the default branch and pass through untouched.

The obvious shortcut is to set only the picker's Value and rely on its change event to refresh the text. That fails when the picker already holds the target. Suppose it holds 26/12/2024 and the user has just typed 25/12/2024 without leaving the box. Up computes 26/12/2024, the picker sees no difference and raises nothing, and the text would stay on the 25th. An empty field has the same trap if the picker is already on today. So I write the text explicitly first and then set the picker, which keeps both in step in every case.

With the option on, 25/12/2024 becomes 26/12/2024 on Up and 25/01/2025 on Page Up. Month ends follow AddMonths: 31/01/2024 plus a month gives 29/02/2024, and Page Down from there gives 29/01/2024, not the 31st. I accept that, since remembering the earlier day would need extra state for little gain. The bare mask __/__/____ becomes today's date whichever of the four keys is pressed, without an extra step, so the first press gives a predictable starting point.

Some texts must not move. A half-typed date fails IsDate and the handler returns, leaving the key to the box. The picker throws when given a Value outside MinDate and MaxDate, so I check the result before assigning it. I also check the starting date, because 31/12/9999 plus one day would overflow in AddDays before any check on the result could run. A read-only box is skipped too; I read that state from the sender as TextBoxBase, so the handler does not assume more about the custom box than it needs.

After a step I call SelecionaDiaTxtData, as the focus code does, so the user can go on typing from the day. Handled is set only when the date really changes, which stops the caret from also moving. One thing still has to be checked: the custom text box may treat these keys itself before KeyDown handlers run, and if so the screens that turn the option on need a look.

Tests should pin down the two-argument call leaving Up without effect on the date, each of the four keys on a normal date, the empty mask, a partial date, a month end, and both ends of the picker's range. The case where the picker already holds the target date deserves its own test, because it is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * A fixed 96x20 date field that lays a masked text box over a date picker and keeps the two in
  * step. Leaving the text box parses its dd/MM/yyyy text into the picker, and choosing a date in
  * the picker writes it back as text. Callers set the mode with SetaDadosLoad, then read or write
- * the date through GetData, GetDataFormatado and SetData.
+ * the date through GetData, GetDataFormatado and SetData. SetaDadosLoad can also turn on the
+ * date keys: Up/Down move the date by a day and PageUp/PageDown by a month.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 		private string fTipo = "";
 
 		private bool fUsarDataAtual = false;
+
+		/// <summary>
+		/// When true, Up/Down and PageUp/PageDown change the date in the text box.
+		/// </summary>
+		private bool fUsarTeclasData = false;
 		
 		/// <summary>
 		/// Stays false until the first ValueChanged, so the picker's start-up value never reaches
@@ -60,6 +66,7 @@
 
 			txtDataPedido.GotFocus += TxtDataPedido_GotFocus;
 			txtDataPedido.LostFocus += TxtDataPedido_LostFocus;
+			txtDataPedido.KeyDown += TxtDataPedido_KeyDown;
 		}
 
 		private void DpDataPedido_CloseUp(object sender, EventArgs e)
@@ -125,6 +132,48 @@
 			
 		}
 
+		private bool CabeNoCalendario(DateTime byData)
+		{
+			return byData >= dpDataPedido.MinDate && byData <= dpDataPedido.MaxDate;
+		}
+
+		private void TxtDataPedido_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!fUsarTeclasData || e.Handled) return;
+
+			int Dias = 0, Meses = 0;
+			// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations pass through.
+			switch (e.KeyData)
+			{
+				case Keys.Up: Dias = 1; break;
+				case Keys.Down: Dias = -1; break;
+				case Keys.PageUp: Meses = 1; break;
+				case Keys.PageDown: Meses = -1; break;
+				default: return;
+			}
+
+			var Txt = sender as TextBoxBase;
+			if (Txt != null && Txt.ReadOnly) return;
+
+			// An empty field starts at today's date, without a step.
+			var Nova = DateTime.Now.Date;
+			if (!txtDataPedido.Text.Equals(txtDataPedido.Mascara))
+			{
+				if (!IsDate(txtDataPedido.Text)) return;
+				var Atual = CDate(txtDataPedido.Text).Date;
+				if (!CabeNoCalendario(Atual)) return;
+				Nova = Atual.AddMonths(Meses).AddDays(Dias);
+			}
+			if (!CabeNoCalendario(Nova)) return;
+
+			// The text is written here because the picker raises no ValueChanged when it already
+			// holds this date.
+			txtDataPedido.Text = Nova.ToString("dd/MM/yyyy");
+			dpDataPedido.Value = Nova;
+			SelecionaDiaTxtData(txtDataPedido);
+			e.Handled = true;
+		}
+
 		private void TxtDataPedido_GotFocus(object sender, EventArgs e)
 		{
 			
@@ -151,10 +200,11 @@
 			}
 		}
 		
-		public void SetaDadosLoad(string byTipo, bool byAtribuirDataAtualNoGotFocus)
+		public void SetaDadosLoad(string byTipo, bool byAtribuirDataAtualNoGotFocus, bool byUsarTeclasData = false)
 		{
 			fTipo = byTipo;
 			fUsarDataAtual = byAtribuirDataAtualNoGotFocus;
+			fUsarTeclasData = byUsarTeclasData;
 		}
 
 		public string GetData()
